Every SLICE PRO image the tests build is placed at 0x00010000, because the type 4 record is always written with the data 0x00 0x01. Each expected block address and address-in-CRC check therefore has a top byte of zero and a second byte of one. An update that ignored the first byte of the type 4 data, or always assumed the 0x0001 upper half, would still pass. Building a SLICE PRO image at another upper address should be possible, and there should be a case showing that address in the block addresses and in the chained block CRCs.

The SLICE PRO image builder always starts with Record(4, 0, new byte[] { 0x00, 0x01 }). Every SLICE PRO image in the tests therefore sits at 0x00010000, and the 544-byte case expects blocks at 0x00010000 and 0x00010200. The CRC check feeds 00 01 00 00 and then 00 01 02 00 ahead of each block's data. This confirms the address goes into the CRC big-endian. It does not show that the update takes the upper half from the type 4 record at all.

If the update ignored the first data byte of that record, or always used 0x0001, the expected values would be unchanged and the tests would still pass. That gap is real, and it matters because the CRC the unit checks depends on the address bytes.

My fix is an optional third parameter on the SLICE PRO builder: the upper address half, defaulting to 0x0001. The type 4 record is then written from it as two big-endian bytes, (byte)(upper >> 8) and (byte)upper. With the default, those bytes are 0x00 and 0x01, exactly as today. All existing calls, SliceProTestImage(image, true) and SliceProTestImage(Bytes(32, 0), false) among them, keep passing two arguments and get the same text. I also update the summary so it no longer says the image is always at 0x00010000.

I considered a separate builder for other addresses, but it would repeat the 32-byte record loop and the end-of-file choice. An optional argument keeps one builder. I also considered a start offset inside the segment. The lines I rely on do not show whether SLICE PRO blocks align to 512 or start at the first record's address, so that would be guesswork.

The new test needs the four big-endian address bytes for any address. Writing them out as literals for a second address invites typos, so I add a small AddressBytes helper next to Crc. It returns (byte)(address >> 24), (byte)(address >> 16), (byte)(address >> 8) and (byte)address. For 0x00010000 it gives 00 01 00 00, matching the literal the existing test spells out. I leave that test's literals alone so its comment still reads against them.

For the new case I pick upper half 0x0203, so both high bytes are non-zero and different from each other. A dropped byte, a byte swap or a hard-coded 0x0001 all change the expected values.

The image is Bytes(544, 0x80), one full 512-byte block plus 32 bytes, like the existing case, so the same block layout holds. The first block is at 0x02030000 and holds the first 512 bytes. The second is at 0x02030200 and holds the last 32 bytes followed by 480 zeros. Starting the bytes at 0x80 keeps the data different from the 0x00-based existing case. Under the present builder this image cannot be made at all; with the new parameter the type 4 record carries 02 03. The first block CRC then runs from 0xFFFF over 02 03 00 00 and the 512 data bytes. The second carries on over 02 03 02 00 and its padded data. FinishFirmwareUpdate must carry that final value.

The test checks the two block addresses, both blocks' data, both block CRCs and the FinishFirmwareUpdate CRC, in the same style as the 0x00010000 test. I do not check Reboot or progress for SLICE PRO, because nothing in the lines I rely on says how a SLICE PRO update ends. No existing check is loosened or removed, and the unit keeps its default BlockSize, as in the existing SLICE PRO test.

@@ -46,11 +46,12 @@
         }
 
         /// <summary>
-        /// A SLICE PRO hex image of image at 0x00010000, in 32-byte records.
-        /// </summary>
-        private static string SliceProTestImage(byte[] image, bool endOfFileRecord)
-        {
-            string hex = Record(4, 0, new byte[] { 0x00, 0x01 });
+        /// A SLICE PRO hex image of image at upper shifted left by 16, in 32-byte records; the
+        /// default upper half 0x0001 puts it at 0x00010000.
+        /// </summary>
+        private static string SliceProTestImage(byte[] image, bool endOfFileRecord, ushort upper = 0x0001)
+        {
+            string hex = Record(4, 0, new byte[] { (byte)(upper >> 8), (byte)upper });
             for (int address = 0; address < image.Length; address += 32)
             {
                 hex += Record(0, address, image.Skip(address).Take(32).ToArray());
@@ -69,6 +70,14 @@
                 crc = RALMEDEX.DASLib.Utility.Utility.Math_DoCRCCCITTStep(b, crc);
             }
             return crc;
+        }
+
+        /// <summary>
+        /// A block base address as the four big-endian bytes a SLICE PRO block CRC starts with.
+        /// </summary>
+        private static byte[] AddressBytes(uint address)
+        {
+            return new byte[] { (byte)(address >> 24), (byte)(address >> 16), (byte)(address >> 8), (byte)address };
         }
 
         private static List<ProgramFirmwareUpdateBlock> Blocks(StandInUnit unit)
@@ -129,6 +138,30 @@
         }
 
         [Fact]
+        public void SliceProUnitCarriesAnotherBaseAddressIntoTheBlockCrc()
+        {
+            CDCUSBSlice unit = new CDCUSBSlice();
+            // The type 4 record with data 0x0203 puts the 544 bytes at 0x02030000, so the second
+            // 512-byte block lands at 0x02030200.
+            byte[] image = Bytes(544, 0x80);
+
+            Assert.True(FirmwareUpdate.UpdateFirmware(unit, SliceProTestImage(image, true, 0x0203), message => Assert.Fail(message), progress => { }));
+
+            List<ProgramFirmwareUpdateBlock> blocks = Blocks(unit);
+            Assert.Equal(new uint[] { 0x02030000, 0x02030200 }, blocks.Select(b => b.BlockBaseAddress));
+            Assert.Equal(image.Take(512), blocks[0].Data);
+            Assert.Equal(image.Skip(512).Concat(new byte[480]), blocks[1].Data);
+            // Both high address bytes are non-zero here, so a CRC that dropped, swapped or
+            // assumed them would differ: 0x02030000 gives 02 03 00 00 and 0x02030200 gives
+            // 02 03 02 00.
+            ushort crc = Crc(0xFFFF, AddressBytes(0x02030000).Concat(blocks[0].Data));
+            Assert.Equal(crc, blocks[0].BlockCRC16);
+            crc = Crc(crc, AddressBytes(0x02030200).Concat(blocks[1].Data));
+            Assert.Equal(crc, blocks[1].BlockCRC16);
+            Assert.Equal(crc, unit.Commands.OfType<FinishFirmwareUpdate>().Single().ImageCRC16);
+        }
+
+        [Fact]
         public void Slice6UnitGetsTheFileBlockByBlockFromAddressZero()
         {
             // Bytes(640, 0) wraps past 255, so the values repeat every 256; with no HEX addresses,
